A rule set can hand out everything in it that carries a query, but only as one flat sequence. Code that needs just some of it, for instance only the match rules with a query or only the global queries and work items, has to loop over the collections itself and repeat the rule about which match rules count. Let callers of the rule set class ask for objects with a query from chosen sections only, in any combination. The existing full sequence must keep its content and order, and the rule file format must not change.

AllObjectsWithQuery is an iterator that walks four collections in a fixed order: global queries, match rules, dependency definitions and work items. Each element comes back as an Interfaces.IObjectWithQuery, and nothing in the sequence tells the consumer which collection it came from. The choice is therefore all or nothing, and a consumer interested in one kind of object has to sort the rest out afterwards by testing concrete types.

For three of the four collections a caller can go around the property and use the collection directly. Match rules are the awkward case. The iterator only returns a match rule when it is an IndirectMatchRule, whereas the explicit interface member MatchRules exposes MatchRules.Items as plain identifiable objects. Whoever wants only the match rules with a query has to repeat that type test, and the knowledge of which match rules carry a query then lives in two places. That is the gap I want to close.

I want the selection to sit where the walk already is. A flags enumeration with one bit per section fits, because the wanted subsets are combinations: global queries plus work items is as reasonable a request as match rules alone. The four bits are 1, 2, 4 and 8, with None as 0 and All as the union of the four. I call it RuleSetSections and name its members after the collections on the class, so there is no second vocabulary to learn.

The iterator body becomes a method, GetObjectsWithQuery, which takes the sections and guards each loop with a test on its own bit. AllObjectsWithQuery turns into an expression-bodied property that calls the method with All. This leaves a single walk and a single place with the IndirectMatchRule test, so the full sequence and the partial ones cannot drift apart.

I considered one property per section instead. Three of those would merely repeat collections that are already public, and combinations would still need concatenation by the caller, with the order left to each of them. I also considered returning pairs of section and object. That tells more, but it changes the element type for every consumer that only wants the objects, and filtering would remain their job. Selecting sections up front is the smaller addition.

Take a rule set with one global query G, two match rules D and I of which only I is an IndirectMatchRule, one dependency definition P and one work item W. Today the property gives G, I, P, W, and there is no other answer to be had from it. Afterwards the property still gives G, I, P, W, since All has every bit set and the loops run in the same order.

With the same rule set, asking for MatchRules gives just I, and D stays out for the same reason as before. Asking for GlobalQueries combined with WorkItems gives G, W. The order in which the caller writes the flags plays no part: WorkItems combined with GlobalQueries is the same value, 9, and also gives G, W. None gives an empty sequence, which I think is the honest answer to a request for nothing, so I do not treat it as an error.

I test each bit with a mask and a comparison against zero. Each guard compares against a single-bit member, so there is no doubt about partial matches. A value with only unknown bits, such as 16, matches no guard and yields nothing. I see no need to reject it: the method is a filter, and an unknown section has no objects to offer.

Laziness stays as it is. The present getter is an iterator, so its body runs only when someone enumerates the result, and the new method is an iterator too. The property hands over a fresh sequence on each access, as before, and changes made to the collections before enumeration are still picked up. One small consequence of the guards is that a section that was not requested is never touched, so a collection that has been set to null only matters to a caller who asks for it. The full sequence still fails on it during enumeration, exactly as it does now.

Serialization deserves a thought, because the class is read from XML rule files. The selection is a method parameter and not a property, and XmlSerializer looks at public fields and properties, not at methods. The enumeration is used by no serialized member either. AllObjectsWithQuery remains a public get-only property of the same type, so the serializer should see the same shape as today. The merger validates rule files against a schema resource, and that schema needs no counterpart for this.

Existing callers are not affected. The loader reports the number of work items through the WorkItems collection, which I leave alone. AllObjectsWithQuery probably also satisfies a member of Interfaces.IRuleSet, so I keep its name, type and accessibility. I do not extend the interface: code that only holds an IRuleSet does not get the selection for now, and whether other implementations exist would have to be checked before widening that contract.

A test should build the small rule set described above and pin down four things: the full property gives G, I, P, W in that order; each single section gives only its own objects; a combination such as global queries and work items keeps the fixed order; and None gives nothing. The match rule section is the most valuable case, because it must contain I and leave out D. A round trip through the serializer would be a useful extra check that the stored format is untouched.

@@ -2,6 +2,32 @@
 {
     using System.Xml.Serialization;
     using System;
+
+    /// <summary>
+    /// Sections of a rule set that can contain objects with a query.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RuleSetSections
+    {
+        /// <summary>No section.</summary>
+        None = 0,
+
+        /// <summary>The global queries.</summary>
+        GlobalQueries = 1,
+
+        /// <summary>The match rules. Only indirect match rules have a query.</summary>
+        MatchRules = 2,
+
+        /// <summary>The dependency definitions.</summary>
+        DependencyDefinitions = 4,
+
+        /// <summary>The work items.</summary>
+        WorkItems = 8,
+
+        /// <summary>All sections.</summary>
+        All = GlobalQueries | MatchRules | DependencyDefinitions | WorkItems
+    }
 
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("Xsd2Code", "3.4.0.32990")]
@@ -29,26 +55,46 @@
 
         System.Collections.Generic.IEnumerable<Interfaces.IIdentifiableObject> Interfaces.IRuleSet.MatchRules => MatchRules.Items;
 
-        public System.Collections.Generic.IEnumerable<Interfaces.IObjectWithQuery> AllObjectsWithQuery
+        /// <summary>
+        /// The objects with a query from all sections of this rule set.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<Interfaces.IObjectWithQuery> AllObjectsWithQuery => GetObjectsWithQuery(RuleSetSections.All);
+
+        /// <summary>
+        /// Returns the objects with a query from the given sections only.
+        /// The order is always: global queries, indirect match rules, dependency definitions, work items.
+        /// </summary>
+        /// <param name="sections">The sections to include, can be combined.</param>
+        /// <returns>The objects with a query, empty if no section is given.</returns>
+        public System.Collections.Generic.IEnumerable<Interfaces.IObjectWithQuery> GetObjectsWithQuery(RuleSetSections sections)
         {
-            get
+            if ((sections & RuleSetSections.GlobalQueries) != 0)
             {
                 foreach (var globalQuery in GlobalQueries)
                 {
                     yield return globalQuery;
                 }
+            }
 
+            if ((sections & RuleSetSections.MatchRules) != 0)
+            {
                 foreach (var matchRule in MatchRules.Items)
                 {
                     if (matchRule is IndirectMatchRule indirectMatchRule)
                         yield return indirectMatchRule;
                 }
+            }
 
+            if ((sections & RuleSetSections.DependencyDefinitions) != 0)
+            {
                 foreach (var dependencyDefinition in DependencyDefinitions)
                 {
                     yield return dependencyDefinition;
                 }
+            }
 
+            if ((sections & RuleSetSections.WorkItems) != 0)
+            {
                 foreach (var workItem in WorkItems)
                 {
                     yield return workItem;
